ETL extract files are always read as comma-separated. A file exported with semicolons, tabs or pipes between its columns therefore has its whole header line taken as one unknown column name, and nothing from it can be imported, even though its column names are correct. Spreadsheet programs in many regions write semicolons by default, so this is an easy trap. The import should recognise semicolon-, tab- and pipe-separated files from their header line and load them like any other extract. Files with a recognised column when read with commas must keep being read exactly as today, and headers that match nothing must still be rejected.

The constructor builds one `CsvConfiguration` with `CultureInfo.InvariantCulture` and stores it in `_csvConfig`. The only option it sets is `PrepareHeaderForMatch`, which lowercases header names. The delimiter is left to the library, which takes it from the list separator of the culture, and for the invariant culture that is a comma. `TransformAsync` hands this same object to every `CsvReader`, so no property of the incoming file can influence how its columns are split.

The consequence shows up where the header is processed. The code calls `ValidateHeader`, then lowercases each entry of `csv.HeaderRecord` and keeps those contained in `EtlRecordMap.VALID_FIELDS`. If the file uses semicolons, `HeaderRecord` has a single entry holding the complete line. That entry is not a valid field name, so `fieldNames` would be empty at the `Count == 0` check. Depending on which columns the record map requires, `ValidateHeader` probably throws before that point. Either way the file does not get in, although its columns are the right ones.

Take two names that are in `VALID_FIELDS` and call them x and y. With the header `X;Y`, the present code sees one column, lowercases it to `x;y`, finds no match and ends up with zero field names. With delimiter detection, the comma reading finds 0 recognised names and the semicolon reading finds 2, so the reader is created with a semicolon and `fieldNames` becomes x and y.

The simplest option for callers would be a delimiter argument on `PerformETLAsync`. I decide against it because that method implements `IEtlUtilityService`, so its signature cannot change here alone. It would also push the question onto whoever uploads the file, who is the person least likely to know the answer. The header already contains enough information, because we know which column names are legal.

CsvHelper has a delimiter detection setting of its own in newer versions, but I do not want to rely on it. I would have to check which version the project references, and a general-purpose detector works from how often characters occur, not from our vocabulary. Counting names that appear in `VALID_FIELDS` is more precise: a semicolon inside some odd column title means nothing unless splitting on it yields columns we actually import.

Compatibility is the main constraint. I do not simply take the delimiter with the highest count. Instead, the comma reading is tried first and wins as soon as it recognises at least one name. Consider the header `X,Y;Z`, where x, y and z are all valid. Today the columns are `x` and `y;z`, and only x is kept. With the new rule the comma reading counts 1, so the comma is chosen and the result is the same as today. Any file that currently yields a recognised column is therefore still read with the comma.

Only when the comma reading recognises nothing do the alternatives compete. The candidates are semicolon, tab and pipe, and the one with the most recognised names is used. The comparison is strictly greater-than, so a tie goes to the earlier entry in the list. If no candidate recognises anything, the method returns the comma again. A file with a hopeless header then reaches `ValidateHeader` and the `Count == 0` check in the same form as today, so it is rejected for the same reason.

A single-column file contains no delimiter at all. If its only header is a valid name, the comma reading counts 1 and nothing changes. If it is not a valid name, every candidate counts 0 and the comma is kept.

For detection I split the header line directly, without running a `CsvReader` per candidate. Parsing a quoted semicolon header such as `"X";"Y"` with a comma could make the parser complain about bad data, and I would then have to suppress that in the probe. A plain split followed by trimming the double quotes is enough: the comma reading gives `X";"Y`, which is not recognised, while the semicolon reading gives both names. I leave spaces alone, because the existing header filter does not trim them either and detection should not count a column that the import would then ignore.

A byte order mark needs care. The `MemoryStream` and `StreamReader` pair re-encodes the text and drops a leading mark on the way, but the lines in `csvLines` come from the string itself and probably still carry it. Without handling, the first column would never be recognised during detection, and a file with one recognised column could be misjudged. So the mark is trimmed from the header line before it is split.

The check for a recognised name should exist only once. If detection and import applied different rules, detection could select a delimiter for columns that the import then discards. I therefore move the lowercase-and-filter step into `GetRecognizedFields` and use it both for `csv.HeaderRecord` and for counting. For the import it returns the same list in the same order as the inline version did.

The configuration must not be modified in place. `_csvConfig` belongs to the service instance, and changing its delimiter for one file would leak into the next. `CreateCsvConfiguration` builds an object for a given delimiter. The constructor uses it for the comma, and `TransformAsync` builds a separate one only when another delimiter is detected. Both therefore share the case-insensitive header matching. Setting the comma explicitly gives the value that the invariant culture supplies now. The summary of `PerformETLAsync` should state which delimiters are accepted, since that is what callers will notice.

Detection looks only at `csvLines[0]`, so a quoted header name containing a line break would be judged by its first physical line. That is acceptable, because a comma file still passes as soon as one valid name is on that line, and otherwise the alternatives need a valid name of their own before they can win. The data rows are not examined, so a comma inside a field of a semicolon file is simply part of the value.

Tests should pin down that the same records come out of a comma, semicolon, tab and pipe version of one small file. They should also cover a quoted semicolon header, a semicolon file starting with a byte order mark, and the mixed `X,Y;Z` header still being read with commas. A header without any valid name must still be rejected. Finally, importing a semicolon file and then a comma file through the same service instance should succeed for both, which guards against the shared configuration being altered.

@@ -27,6 +27,16 @@
     [ServiceExport(typeof(IEtlUtilityService), typeof(IUtilityService))]
     public partial class EtlUtilityService : UtilityService, IEtlUtilityService
     {
+        /// <summary>
+        /// The delimiter of an extract file, unless its header line can only be understood with another one.
+        /// </summary>
+        private const string DEFAULT_DELIMITER = ",";
+
+        /// <summary>
+        /// The other delimiters accepted in extract files. On a tie, the earlier one is used.
+        /// </summary>
+        private static readonly string[] ALTERNATIVE_DELIMITERS = { ";", "\t", "|" };
+
         private readonly CsvConfiguration _csvConfig;
         private ExportFactory<IAttainSettingsProvider> _attainSettingsProviderFactory;
         private AccountAuthenticator _authenticator;
@@ -36,12 +46,7 @@
 
         public EtlUtilityService(CoreDependencies coreDependencies, ExportFactory<IAttainSettingsProvider> attainSettingsProviderFactory) : base(coreDependencies)
         {
-            _csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture)
-            {
-                // Configure CsvHelper to match header names case-insensitively so that we
-                // can allow any field order in the file.
-                PrepareHeaderForMatch = match => match.Header.ToLower()
-            };
+            _csvConfig = CreateCsvConfiguration(DEFAULT_DELIMITER);
 
             _attainSettingsProviderFactory = attainSettingsProviderFactory;
         }
@@ -50,6 +55,8 @@
 
         /// <summary>
         /// Performs ETL processing on the specified CSV data buffer.
+        /// The fields are normally separated by commas. Semicolons, tabs and pipes are also accepted,
+        /// and are recognized from the field names in the header line.
         /// </summary>
         /// <param name="data">The source data in CSV format.</param>
         /// <param name="uri">The source filename. Only used for logging purposes.</param>
@@ -159,13 +166,20 @@
                 return 0;
             }
 
+            // The shared configuration is for comma-separated files. Never modify it for a single file,
+            // build a separate one when the file uses another delimiter.
+            string delimiter = DetectDelimiter(csvLines[0]);
+            CsvConfiguration csvConfig = delimiter == DEFAULT_DELIMITER
+                ? _csvConfig
+                : CreateCsvConfiguration(delimiter);
+
             int totalRecords = 0;
 
             using (MemoryStream resStream = new MemoryStream(Encoding.UTF8.GetBytes(csvData)))
             {
                 using (StreamReader reader = new StreamReader(resStream))
                 {
-                    using (CsvReader csv = new CsvReader(reader, _csvConfig))
+                    using (CsvReader csv = new CsvReader(reader, csvConfig))
                     {
 
                         csv.Context.TypeConverterOptionsCache.GetOptions<string>().NullValues.Add(""); // EtlRecord model doesn't like NULL by default, whereas an empty string is valid.
@@ -183,10 +197,7 @@
                                     csv.ValidateHeader<EtlRecord>();
 
                                     // Cache the valid ones...
-                                    fieldNames = csv.HeaderRecord
-                                        .Select(h => h.ToLower())
-                                        .Where(h => EtlRecordMap.VALID_FIELDS.Contains(h))
-                                        .ToList();
+                                    fieldNames = GetRecognizedFields(csv.HeaderRecord);
 
                                     // Validate
                                     if (fieldNames.Count == 0)
@@ -291,6 +302,85 @@
             return totalRecords;
         }
 
+        /// <summary>
+        /// Creates the configuration used to read an extract file.
+        /// </summary>
+        /// <param name="delimiter">The delimiter between the fields of the file.</param>
+        /// <returns>A new configuration for the specified delimiter.</returns>
+        private static CsvConfiguration CreateCsvConfiguration(string delimiter)
+        {
+            return new CsvConfiguration(CultureInfo.InvariantCulture)
+            {
+                Delimiter = delimiter,
+
+                // Configure CsvHelper to match header names case-insensitively so that we
+                // can allow any field order in the file.
+                PrepareHeaderForMatch = match => match.Header.ToLower()
+            };
+        }
+
+        /// <summary>
+        /// Determines the delimiter of an extract file from the field names in its header line.
+        /// </summary>
+        /// <param name="headerLine">The header line of the file.</param>
+        /// <returns>
+        /// The default delimiter if it yields any recognized field name, otherwise the alternative which
+        /// yields the most of them. If none does, the default delimiter is returned.
+        /// </returns>
+        private static string DetectDelimiter(string headerLine)
+        {
+            // A file which can be read with the default delimiter is never read in another way.
+            if (CountRecognizedFields(headerLine, DEFAULT_DELIMITER) > 0)
+            {
+                return DEFAULT_DELIMITER;
+            }
+
+            string bestDelimiter = DEFAULT_DELIMITER;
+            int bestCount = 0;
+            foreach (string candidate in ALTERNATIVE_DELIMITERS)
+            {
+                int count = CountRecognizedFields(headerLine, candidate);
+                if (count > bestCount)
+                {
+                    bestDelimiter = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return bestDelimiter;
+        }
+
+        /// <summary>
+        /// Counts the recognized field names in a header line when it is split by the specified delimiter.
+        /// </summary>
+        /// <param name="headerLine">The header line of the file.</param>
+        /// <param name="delimiter">The delimiter to split the line by.</param>
+        /// <returns>The number of recognized field names.</returns>
+        private static int CountRecognizedFields(string headerLine, string delimiter)
+        {
+            // The line may still start with a byte order mark, and the names may be quoted.
+            // Spaces are kept, because they are significant when the file is imported too.
+            IEnumerable<string> headerNames = headerLine
+                .TrimStart('\uFEFF')
+                .Split(new[] { delimiter }, StringSplitOptions.None)
+                .Select(h => h.Trim('"'));
+
+            return GetRecognizedFields(headerNames).Count;
+        }
+
+        /// <summary>
+        /// Gets the header names which are valid ETL fields, in lower case and in their original order.
+        /// </summary>
+        /// <param name="headerNames">The names found in the file header.</param>
+        /// <returns>The recognized field names.</returns>
+        private static List<string> GetRecognizedFields(IEnumerable<string> headerNames)
+        {
+            return headerNames
+                .Select(h => h.ToLower())
+                .Where(h => EtlRecordMap.VALID_FIELDS.Contains(h))
+                .ToList();
+        }
+
         private async Task ProcessEtlChanges(
             List<EtlIndividualModel> deactivates,
             List<EtlIndividualModel> creates,
